The map from layers to custom relief info can list its layers or its relief infos, but never the two together. Code that needs both has to walk the layers and look each one up, and foreach over the map itself does not compile because its enumerator is a raw IntPtr. Callers should be able to walk layer and relief info as pairs, either for the whole map or for a chosen set of layers in the caller's order, skipping layers that have no entry. Adding or removing entries during such a walk must be safe. Existing members keep behaving as they do.

The map offers two managed ways to walk its contents. Keys goes through GetKeys and gives layers, Values goes through GetValues and gives CustomReliefInfo wrappers. Each of them wraps its own native collection, and nothing ties the n-th key to the n-th value. Someone who has a relief info from Values cannot tell which layer it belongs to, and someone who has a layer from Keys must go back to the map for the value.

The natural C# answer would be foreach over the map, but GetEnumerator returns the IntPtr that comes from the native side. An IntPtr has no MoveNext or Current, so the compiler rejects such a loop. The comment above the method already says that the pointer is handed back unwrapped, but it does not tell the reader what to use instead.

I leave GetEnumerator alone. Changing its return type would make foreach work, but it would break anyone who takes the pointer today, and I have no safe way of interpreting that pointer from here. Zipping Keys with Values is the other tempting shortcut. It would rest on both native collections running in the same order, which nothing in these lines promises. Looking each value up by its layer needs no such promise.

So I add a property, Entries, which gives a KeyValuePair of layer and CustomReliefInfo for every entry, and a method, GetEntries, which does the same for layers that the caller supplies. The second form matters because the order of Keys is whatever the native collection gives, while code that deals with a board probably wants its own stack order. Entries is then simply GetEntries applied to GetKeys, so there is one walk to get right rather than two.

Take a map with relief A on the top layer and relief B on the bottom layer. Today Values gives A and B with no layer attached, and Keys gives the two layers with no relief. With the new member, Entries gives top with A and bottom with B, in whatever order Keys reports them. If a caller passes bottom, a middle layer and top to GetEntries, the result is bottom with B and then top with A. The middle layer has no entry and is left out, so the caller does not need a ContainsKey check of its own. A layer passed twice comes back twice, because the method follows the sequence it is given.

Changing the map during the walk needs care. Pruning entries is a likely reason to want pairs at all, and a loop over Keys that calls Remove is walking a native collection while it shrinks; how that behaves is up to the native side, and I would not rely on it. I therefore copy the layers into a List before anything is handed out. In the example, removing the top layer while standing on it disturbs nothing, since the loop runs over the copy and the bottom layer is still reached.

The value is looked up only when the walk arrives at its layer. An entry removed before its turn is skipped, because TryGetValue returns false for it, and an entry replaced before its turn comes out with the new relief info. A layer added during the walk is not visited, as it is not in the copy. I prefer this to copying the values up front, which would hand out relief infos for entries that no longer exist. The bool result of TryGetValue alone decides whether a layer is reported, so an entry stored with a null relief info is probably still reported, with a null value; that depends on how the native map treats null.

The copy has to happen at the moment of the call. An iterator method does not run any of its body until the first MoveNext, so if the copy sat next to the yield, changes made between obtaining the sequence and walking it would slip in. That is why the walk lives in a private method, WalkEntries, and GetEntries only makes the copy and passes it on. It also means that a null sequence fails straight away with the ArgumentNullException of the List constructor instead of inside a later loop. One consequence is that a sequence kept and walked twice uses the same layers both times but reads the values afresh.

Nothing existing changes its result. Keys, Values, TryGetValue and the rest stay as they are, and the stack object code that loops over Values to reach each CustomReliefInfo gets what it gets now. Three comments need a word: the overview at the top, which lists only Keys and Values as enumerables, the one on GetKeys and GetValues, which should mention the new reader of the keys, and the one on GetEnumerator, which should point to the pairs.

A test should fill a map with two layers and check that Entries gives each layer with its own relief info. It should then pass GetEntries a reversed order with an unknown layer in the middle and expect two pairs in that order. Two further cases are worth pinning: removing every entry while walking Entries, which should visit both and leave the map empty, and removing the second layer while on the first, which should end the walk after one pair.

@@ -4,7 +4,8 @@
  * in, each CustomReliefInfo is reduced to value?.Implementation; on the way out, GetManagedWrapper
  * turns the native value back into a CustomReliefInfo. The public constructor creates the native
  * object and then calls InitAfterCreation with no arguments. The remaining methods forward to
- * Implementation, and Keys and Values wrap native collections in enumerables.
+ * Implementation, and Keys and Values wrap native collections in enumerables. Entries and GetEntries
+ * give layer and CustomReliefInfo together, by looking up each layer of a copied list.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Keys and Values call these on every access, so each read builds a new enumerable over the
-    /// native key or value collection.
+    /// native key or value collection. Entries reads GetKeys as well, but copies the keys before it
+    /// hands anything out.
     /// </summary>
     private System.Collections.Generic.IEnumerable<RT_PCB.TV7_LayerWrapper> GetKeys()
     {
@@ -87,6 +89,36 @@
     private System.Collections.Generic.IEnumerable<CustomReliefInfo> GetValues()
     {
       return CustomReliefInfoImplementationEnumerable.Create(Implementation.GetValues());
+    }
+
+    /// <summary>
+    /// Pairs each of the given layers with its CustomReliefInfo, in the order given. Layers without
+    /// an entry are skipped. The layers are copied before this method returns, so entries may be
+    /// added or removed during the walk; each value is looked up when its layer is reached.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<RT_PCB.TV7_LayerWrapper, CustomReliefInfo>> GetEntries(
+      System.Collections.Generic.IEnumerable<RT_PCB.TV7_LayerWrapper> layers)
+    {
+      return WalkEntries(new System.Collections.Generic.List<RT_PCB.TV7_LayerWrapper>(layers));
+    }
+
+    /// <summary>
+    /// Separate from GetEntries because an iterator body does not start before the first MoveNext,
+    /// which would be too late for copying the layers.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<RT_PCB.TV7_LayerWrapper, CustomReliefInfo>> WalkEntries(
+      System.Collections.Generic.List<RT_PCB.TV7_LayerWrapper> layers)
+    {
+      foreach (RT_PCB.TV7_LayerWrapper layer in layers)
+      {
+        CustomReliefInfo value;
+        // An entry that was removed since the layers were copied is skipped here as well.
+        if (TryGetValue(layer, out value))
+        {
+          yield return new System.Collections.Generic.KeyValuePair<RT_PCB.TV7_LayerWrapper, CustomReliefInfo>(
+            layer, value);
+        }
+      }
     }
 
     public void CopyTo(LayerToCustomReliefInfo aLayerToReliefInfo)
@@ -109,7 +141,8 @@
 
     /// <summary>
     /// Unlike CustomReliefInfo.GetEnumerator, this hands back the raw IntPtr from the native side
-    /// without wrapping it.
+    /// without wrapping it, so foreach cannot be used on this object directly. Use Entries to walk
+    /// the layers together with their values.
     /// </summary>
     public IntPtr GetEnumerator()
     {
@@ -178,6 +211,15 @@
       get { return GetValues(); }
     }
 
+    /// <summary>
+    /// Every layer of the map with its CustomReliefInfo, in the order of Keys. The layers are those
+    /// present when this property is read; see GetEntries for changes made during the walk.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<RT_PCB.TV7_LayerWrapper, CustomReliefInfo>> Entries
+    {
+      get { return GetEntries(GetKeys()); }
+    }
+
     #endregion
 
     /// <summary>
